A ranking row can only be filled correctly once. If Init runs again after rankerData changes, the rank badge and the numeric rank can both stay on screen, and if rankerData is null the previous ranker's details remain and a click hands subscribers null. We want rows that can be reused: each Init should show only the current ranker, with either the badge or the number and never both. With no ranker, the row should be emptied, still log the existing warning, and ignore clicks. The texts and sprite names of a filled row must stay as they are.

Init treats a row as something that is filled once from a fresh prefab. The rank part has two branches, one for a badge sprite and one for a numeric label, and each switches its own object on. Neither switches the other object off. That is harmless for the first ranker, provided both objects start out inactive, but it goes wrong as soon as the same row is given a second one.

Take a row that first gets ranking 3 and later ranking 12. The first call sets the sprite name to img_rank03 and activates rankSpriteObj. The second call goes to the else branch, writes 12 into rankLabel and activates rankLabelObj. Nothing touches rankSpriteObj, so the row now shows the third-place badge and the number 12 together. In the other order, 12 and then 3, the label object stays active, its text becomes 3, and the badge appears next to it.

The null case has a related problem. When rankerData is null, Init only logs "Not found unitData." and leaves every widget as it was. A fresh row then keeps whatever the prefab holds, and a used row keeps the previous ranker's name, score, combo and images. The player sees an entry that no longer belongs in the list, which is worse than an empty line.

Reuse is not far-fetched here. EventQuestDetailPageController collects its rows with GetComponentsInChildren, passing true, so it works with rows that already exist, including inactive ones. Such a fixed set probably meets different rankers over time, and probably sometimes has more rows than rankers. QuestResultRankingController assigns rankerData and then calls Init, and that sequence has to keep working exactly as it does.

I want to solve this inside Init and not ask callers to reset rows. The row owns the badge object, the label object and the images, so it is the only place that knows what must be hidden. Setting rankerData and calling Init already means "show this", so letting the same two steps also cover "show nothing" needs no new public member. Making the rankerData setter redraw by itself would be another route, but it would change when the drawing happens for callers that assign first and initialise later.

For the rank part I move the switching into its own private method, DrawRank, since it now has more to do than the plain label assignments. The condition stays as it is: a badge object must exist and ranking must be 5 or less. Inside each branch the opposite object is hidden before the right one is shown. With 3 followed by 12, the second call hides rankSpriteObj and activates rankLabelObj, so only the number 12 remains. With 12 followed by 3, the label object is hidden and only img_rank03 shows.

The label text is written today for every ranking, even when the badge is used, and I keep that. Other code may read rankLabel.text regardless of which object is active, and it costs nothing. I only write it once, ahead of the branches, where the present code writes it twice for higher rankings. The resulting text is the same: ranking 3 still gives 3 and ranking 12 still gives 12.

Hiding goes through a small helper, HideObject, that accepts an unassigned object. This matters because the present badge branch never touches rankLabelObj, so a prefab that only ever shows badges could leave that slot empty and work today. Calling SetActive on it directly would break such a row. The activating calls stay unguarded, so a text row whose label object is missing still fails as loudly as it does now.

For a null ranker I add ClearRow, called from the else branch after the warning. It hides both rank objects, empties the rank, name, score and combo labels, and disables the user rank sprite and the unit icon. I keep the warning first and word for word, because the condition is still worth knowing about and its text may be something people search for.

I disable the user rank sprite instead of giving it an empty sprite name. An empty name leaves the outcome to how the sprite component treats a name it cannot find, whereas a disabled component is simply not drawn. The price is that Init must enable it again for the next ranker, so the filled path sets enabled to true beside the sprite name. One consequence to check is a prefab that ships with that component switched off, because Init would now turn it on; that seems unlikely for a sprite that Init names on every fill.

The unit icon needs the same way back. Filling the row still ends with DrawTexture, so re-enabling the icon belongs there, and I have to confirm that it does so before relying on it. The texture slot is optional according to the comment at the top of that method, so ClearRow checks unitTexture before disabling it. Two other labels, loginTimeLabel and userRankLabel, are not written by Init, and I leave them alone when emptying, because nothing here would put their contents back.

Clicks have to follow the same idea. OnUnitClicked currently raises OnClicked whenever there is a subscriber, so an empty row passes null to a handler that most likely expects a ranker. I add rankerData to that condition. A filled row still reports rankerData as it stands at click time, and an empty one stays silent. This is a difference a subscriber can notice, so the comment on the event has to say it.

The comments need to keep up as well. The one in Init says that without data nothing is filled in and only a warning is logged, which stops being true. The header says rankerData must be assigned before Init, and should now say that a repeated Init is supported, that null empties the row, and that such a row raises no click. For a first fill on a fresh row the visible result stays the same, except that a label or badge object left active in a prefab no longer shows beside the other, and a user rank sprite switched off there is turned on.

A test should run one row through 3, 12 and 3 again, checking after each Init that exactly one rank object is active and that the label text matches. It should include 5 and 6, since that is where the badge gives way to the number. A second case should fill a row, set rankerData to null and call Init, then check the empty labels, the disabled images and that a click reaches no subscriber. Filling it once more should bring everything back, with scoreLabel holding the plain score text that QuestTests already compares against.

@@ -1,8 +1,10 @@
 /*
- * Shows one row of a ranking list from the RankingListModel in rankerData, which must be assigned
- * before Init is called. Init picks either a rank badge sprite or a numeric rank label, then fills
- * in the name, score, combo, user rank sprite and unit icon. A click anywhere on the row's own
- * GameObject raises OnClicked with the same rankerData.
+ * Shows one row of a ranking list from the RankingListModel in rankerData, which is assigned before
+ * Init is called. Init shows either a rank badge sprite or a numeric rank label, never both, then
+ * fills in the name, score, combo, user rank sprite and unit icon. Init can be called again on the
+ * same row: after a change of rankerData it shows the new ranker only, and with rankerData null it
+ * empties the row. A click anywhere on the row's own GameObject raises OnClicked with rankerData,
+ * unless that is null.
  */
 using UnityEngine;
 using System;
@@ -51,8 +53,8 @@
     }
     
     /// <summary>
-    /// Raised by OnUnitClicked with rankerData as it is at click time; with no subscribers the
-    /// click is ignored.
+    /// Raised by OnUnitClicked with rankerData as it is at click time; with no subscribers or no
+    /// rankerData the click is ignored.
     /// </summary>
     public event System.Action<RankingListModel> OnClicked;
 
@@ -71,7 +73,8 @@
 
     private void OnUnitClicked()
     {
-        if (OnClicked != null)
+        // An empty row has no ranker to report.
+        if (rankerData != null && OnClicked != null)
         {
             OnClicked(rankerData);
         }
@@ -81,27 +84,12 @@
     //=============================================================================================
     public void Init()
     {    
-        // Without data nothing is filled in and only a warning is logged.
+        // Without data a warning is logged and the row is emptied, so that a reused row does not
+        // keep showing its previous ranker.
         if (rankerData !=  null)
         {
-            // Rank部のSpriteとLabel切り替え
-            if (rankSpriteObj != null && rankerData.ranking <= 5)
-            {
-                // Ranks of 5 or less use a badge sprite, e.g. ranking 3 gives the sprite name
-                // img_rank03.
-                string spriteName = "img_rank0" + rankerData.ranking.ToString();
-                rankSprite.spriteName = spriteName;
-                rankSpriteObj.SetActive(true);
-            }
-            else
-            {
-                // Ranks above 5, or rows without a badge object, show the rank as text instead.
-                rankLabel.text = rankerData.ranking.ToString();
-                rankLabelObj.SetActive(true);
-            } 
-            // The label text is set in either branch; only which object gets activated depends on
-            // the rank.
-            rankLabel.text = rankerData.ranking.ToString();
+            // Rank
+            DrawRank();
 
             // Label
             nameLabel.text  = rankerData.userName ;
@@ -109,6 +97,7 @@
 
             // Sprite
             userRankSprite.spriteName = "icon_rank_" + rankerData.rank;
+            userRankSprite.enabled = true;
             comboLabel.text = rankerData.combo.ToString();
 
             // Texture
@@ -117,6 +106,61 @@
         else
         {
             Debug.LogWarning("Not found unitData.");
+            ClearRow();
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>Rank部のSpriteとLabel切り替え</summary>
+    private void DrawRank()
+    {
+        // The label text is set for every rank; only which object is active depends on the rank.
+        rankLabel.text = rankerData.ranking.ToString();
+
+        if (rankSpriteObj != null && rankerData.ranking <= 5)
+        {
+            // Ranks of 5 or less use a badge sprite, e.g. ranking 3 gives the sprite name
+            // img_rank03.
+            HideObject(rankLabelObj);
+            rankSprite.spriteName = "img_rank0" + rankerData.ranking.ToString();
+            rankSpriteObj.SetActive(true);
+        }
+        else
+        {
+            // Ranks above 5, or rows without a badge object, show the rank as text instead.
+            HideObject(rankSpriteObj);
+            rankLabelObj.SetActive(true);
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>行の表示を空にする</summary>
+    private void ClearRow()
+    {
+        HideObject(rankSpriteObj);
+        HideObject(rankLabelObj);
+
+        // loginTimeLabel and userRankLabel are not written by Init, so they are left alone.
+        rankLabel.text  = string.Empty;
+        nameLabel.text  = string.Empty;
+        scoreLabel.text = string.Empty;
+        comboLabel.text = string.Empty;
+
+        // Init turns both images on again when the row gets a ranker.
+        userRankSprite.enabled = false;
+        if (unitTexture != null)
+        {
+            unitTexture.enabled = false;
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>オブジェクトを非表示にする(未設定なら何もしない)</summary>
+    private void HideObject(GameObject target)
+    {
+        if (target != null)
+        {
+            target.SetActive(false);
         }
     }
 
